In the sample channel selection lists, the coloured marker beside each sample name keeps the same pixel size at every display scale. On high-DPI screens it shrinks to a speck crowded against the text. The marker, its outline and its spacing should follow the display scale, and look unchanged at 100%.

The drawing handler paints a small ellipse before each sample name, in a colour pair that tells the foreground, background and two channel lists apart. Its geometry is written as raw pixels: a 6 by 6 rectangle, a left offset of 2 and a text indentation of 10, with a pen whose width is never set here. The row bounds and the font probably grow with the display scale, but these numbers do not. The colour cue is the marker's whole purpose, so it weakens on exactly the screens where everything around it gets larger.

I want to keep the existing proportions and convert those numbers through the list box's own LogicalToDeviceUnits. Deriving the marker from e.Bounds.Height is tempting, since the vertical centring already uses it, but that would tie the size to the font and row height and could alter the look at 100%. Asking the list box that is being painted also means the values are worked out on every draw, so they follow whatever DPI that control currently reports.

At 96 DPI the conversion returns 6, 2, 10 and an outline of 1, so the marker keeps its size, position and gap. Take a row 26 pixels high at 192 DPI. Under the present lines the marker is 6 pixels wide, starts 2 pixels in and 10 pixels down, and the text is indented by 10. With scaling it is 12 pixels wide, starts 4 pixels in and 7 pixels down, and the text is indented by 20. The gap between marker and text goes from 2 pixels to 4, the same proportion as at 100%.

The outline has to scale too, otherwise a larger disc would keep a hairline border; the pen is reused between draws, so its width must be set each time alongside its colour. Long names lose a few pixels of room at high scale, which the existing path ellipsis trimming should absorb. If the application runs without DPI awareness the control reports 96 and nothing changes. A check should pin down the 96 DPI values and the doubled ones at 192, and fractional scales such as 125% deserve a look by eye because of rounding.

@@ -309,6 +309,8 @@
 
 	/// <summary>
 	/// Determina um modo personalizado de desenho de itens.
+	/// <br/>
+	/// O marcador colorido e o recuo do texto acompanham a escala (DPI) da lista desenhada.
 	/// </summary>
 	/// <param name="sender">O objeto que envia a solicitação.</param>
 	/// <param name="e">Informações sobre o evento.</param>
@@ -325,18 +327,25 @@
 
 		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+		// Medidas definidas para 96 DPI e convertidas para a escala atual da lista.
+		int circleSize = lsb.LogicalToDeviceUnits(6);
+		int circleMargin = lsb.LogicalToDeviceUnits(2);
+		int circleOutline = lsb.LogicalToDeviceUnits(1);
+		int textIndentation = lsb.LogicalToDeviceUnits(10);
+
 		var circleBounds = new Rectangle(
 			e.Bounds.X,
 			e.Bounds.Y,
-			6, 6);
-
-		circleBounds.Offset(2, e.Bounds.Height / 2 - circleBounds.Height / 2);
+			circleSize, circleSize);
+
+		circleBounds.Offset(circleMargin, e.Bounds.Height / 2 - circleBounds.Height / 2);
 
 		(var brush, var pen) = (_brush, _pen);
 
 		(brush.Color, pen.Color) = (bgCircleFrom, fgCircleTo);
-
-		e.TextIndentation = 10;
+		pen.Width = circleOutline;
+
+		e.TextIndentation = textIndentation;
 		e.StringFormat.Trimming = StringTrimming.EllipsisPath;
 
 		e.DefaultDrawItem();
